On the login screen, saving credentials through autofill depends on how the user submits. Pressing the login button offers them for saving after a successful login, but finishing input in the password field signs in and never does. Both ways should behave the same, and a rejected login should still save nothing.

Clearing a field also ends autofill with no explicit fresh start, so someone switching accounts may get no suggestions. After a clear, autofill should be offered again for that field.

Whether autofill is in use should be settled once per screen. The debug and Android 8.0 limits stay.

The login screen has two ways to submit, and they disagree about autofill. The button handler trims the login, awaits Model.DoLogin(), and calls CommitAutofillIfCan() when the result is a GoToActionResult or a GoToModalScreenActionResult. The handler on passwordEditText.OnComplete() trims the login the same way but returns Model.DoLogin() directly, so nobody looks at the result and nothing is committed. The comment above it even says so.

That matters because finishing from the keyboard is a natural way to end a password field. Commit is the explicit signal to the autofill framework that the entered values are good and may be saved. Without it, whether the user is asked to save depends on what the framework and the chosen service decide by themselves when the screen goes away, which is not something I want the screen to lean on.

Take a login typed as " demo " with the password "abc", and suppose the model accepts them with a GoToActionResult. Through the button today, the field becomes "demo", assuming TrimSafe does what its name says, the result is inspected, and Commit runs before the result is handed back. Through the keyboard today, the field also becomes "demo" and the same result comes back, but Commit never runs. With the new lines both handlers go through SubmitLogin, so the second case commits exactly as the first does.

Now take the same input with a rejection, where the model gives back something that is neither of the two navigating results. The button path today skips the commit, and SubmitLogin keeps that condition as it stands, so a wrong password is not offered for saving from either path. The result itself is still returned unchanged to the binder, which is what both handlers already do, so navigation does not depend on the autofill step.

The smallest fix would be to copy the button's block into the password handler. I prefer one method, because the present gap is exactly what two copies of a submit sequence lead to: one gained the commit and the other did not. SubmitLogin takes the login call as a delegate and is generic over its result, so whatever type DoLogin yields passes straight through and the method only tests it. The delegate also keeps the order right, since trimming has to happen before DoLogin starts.

The clear buttons are the second weak spot. Both handlers call CancelAutofillIfCan(), empty the text, and move focus to the wrapper and then to the field. Cancelling is right, because the values just erased should not be saved. What is missing is an explicit beginning for what comes next. Whether a new session starts depends on the focus hop being noticed, and if the field already holds focus and the wrapper does not really take it, the framework may see no entry into the field at all.

This hurts most when a person is switching accounts. With "demo" and "abc" in the fields, the login's clear button empties both today and cancels the session, and the screen asks for nothing further. With the new lines the same click cancels, empties both, moves focus as before, and then calls RequestAutofill for the login field, so the autofill service is asked for suggestions again. For the password's clear button, "demo" stays, only "abc" goes, and the request is made for the password field.

The order inside ClearFields matters. Discard has to come first, so the old session never treats the emptied fields as values worth keeping. The request has to come last, after the texts are empty and the field has focus, because the service then sees the state the user sees. If the focus hop has already opened a session, an explicit request on top of it should just be another request for the same field, though that is worth confirming on a device.

The third point is how the code decides that autofill is in use. UseAutofill is a property computed on each call from debugModeDetector.IsDebug and the SDK version, while autofillManager is assigned only in the creation block. If IsDebug were false at creation and true later, going back would pass the check and call Cancel on a null manager. The SDK version cannot change under a running screen, and debug mode probably does not either, but nothing in these lines rules it out.

I settle this by asking UseAutofill once, in the creation block, and handing the outcome to a small private class, CredentialsAutofill. It holds either a manager or null, and its three operations do nothing when there is none. That also covers GetSystemService giving back nothing usable, where the as cast yields null and the present code would fail at the first Cancel. Callers no longer need a check of their own, so a new call site cannot forget it.

I considered keeping CommitAutofillIfCan and CancelAutofillIfCan and adding a third method beside them. That would work, but every method would repeat the same condition and the manager would still be reachable without it. A separate file or an injected service would go too far the other way: the operations only make sense together with these two fields, and the manager comes from the activity itself.

Some things I deliberately leave alone. The condition in UseAutofill keeps both its parts, so on an older Android version or outside debug mode no manager is fetched and nothing new happens. Back handling still runs the base method first and then cancels. The password recovery action next to the submit handlers stays as it is, since widening this to other ways of leaving the screen is a separate decision. If DoLogin throws, the exception still propagates from the await without a commit. The activity keeps its name, which the device tests rely on when they check that the screen description starts with LoginActivity.

A few comments become false and have to follow: the summary at the top of the file, the note that the keyboard path does not commit, and the note that every use of the manager goes through the same check. The new imports are System for Func and System.Threading.Tasks for Task. Java.Lang is imported here too, so I looked for simple names that could clash; Class is the only one these lines take from it, and System has no type of that name.

Tests should pin down the pairing of outcome and autofill call. For each submit path, a navigating result gives one commit and any other result gives none. For each clear button, the cancel comes before the request, the request names the cleared field, and clearing the password leaves the login text intact. With autofill off, submitting, clearing and going back should all complete without touching a manager. Checking the actual save prompt probably needs a device with an autofill service switched on, in debug mode.

@@ -4,10 +4,13 @@
  * wires the views, OnResume refocuses the login field and shows any pending custom error, and Bind
  * links view state to model flags and clicks to model actions. Validation errors arrive through
  * Model.validation.updateErrorList and are drawn on the UI thread. Android autofill is used only
- * when UseAutofill holds. It is committed after a login that navigates, and cancelled when a field
- * is cleared or the user goes back.
+ * when UseAutofill holds at creation. It is committed after a login that navigates, whichever way
+ * the login was submitted, cancelled when the user goes back, and cancelled and requested anew when
+ * a field is cleared.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -56,9 +59,10 @@
         private SpecialTextView sendPushAgainTextView;
 
         /// <summary>
-        /// Assigned only when UseAutofill is true, and every use goes through the same check.
-        /// </summary>
-        private AutofillManager autofillManager;
+        /// Always assigned in OnActivityCreate. When autofill is not in use its methods do nothing,
+        /// so it is called without any check.
+        /// </summary>
+        private CredentialsAutofill autofill;
 
         protected override int GetLayoutId()
         {
@@ -101,6 +105,8 @@
             // Stays hidden until updateErrorList delivers a non-empty list.
             errorTextView.Visibility = ViewStates.Gone;
             
+            // Stays null when autofill is not in use.
+            AutofillManager autofillManager = null;
             if (UseAutofill)
             {
                 // Standard autofill hint strings, so an autofill service can tell the username
@@ -109,6 +115,8 @@
                 passwordEditText.SetAutofillHints("password");
                 autofillManager = GetSystemService(Class.FromType(typeof(AutofillManager))) as AutofillManager;
             }
+
+            autofill = new CredentialsAutofill(autofillManager);
         }
 
         protected override void OnResume()
@@ -141,30 +149,58 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            CancelAutofillIfCan();
-        }
-
-        private void CancelAutofillIfCan()
-        {
-            if (UseAutofill)
-            {
-                autofillManager.Cancel();
-            }
-        }
-
-        private void CommitAutofillIfCan()
-        {
-            if (UseAutofill)
-            {
-                autofillManager.Commit();
-            }
+            autofill.Discard();
         }
 
         /// <summary>
         /// Autofill needs Android 8.0 (BuildVersionCodes.O, API 26) or later. It is further limited
-        /// to debug mode, so otherwise the AutofillManager is never fetched or called.
+        /// to debug mode, so otherwise the AutofillManager is never fetched or called. Asked once,
+        /// when the screen is created.
         /// </summary>
         private bool UseAutofill => debugModeDetector.IsDebug && !(Build.VERSION.SdkInt < BuildVersionCodes.O);
+
+        /// <summary>
+        /// The one way to log in from this screen, shared by the login button and the password
+        /// field. The result of doLogin is returned as it is.
+        /// </summary>
+        private async Task<TResult> SubmitLogin<TResult>(Func<Task<TResult>> doLogin)
+        {
+            // The login is trimmed in the field itself before doLogin, so the model sees the
+            // trimmed text.
+            loginEditText.Text = loginEditText.Text.TrimSafe();
+            var result = await doLogin();
+
+            // Only results that navigate count as a successful login; autofill is committed
+            // only then, so a rejected login is not saved.
+            if (result is GoToActionResult || result is GoToModalScreenActionResult)
+            {
+                autofill.Save();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the given fields and puts the focus into one of them. The erased values are
+        /// dropped from autofill first, and suggestions are requested again only when the fields
+        /// are empty and the focus is in place.
+        /// </summary>
+        private NoActionResult ClearFields(SpecialTextInputLayout wrapperToFocus, SpecialEditText fieldToFocus, params SpecialEditText[] fieldsToClear)
+        {
+            autofill.Discard();
+
+            foreach (var fieldToClear in fieldsToClear)
+            {
+                fieldToClear.Text = "";
+            }
+
+            // Focus goes to the wrapper and then to the field.
+            wrapperToFocus.RequestFocus();
+            fieldToFocus.RequestFocus();
+
+            autofill.StartOver(fieldToFocus);
+            return new NoActionResult();
+        }
 
         public override void Bind(ModelBinder binder)
         {
@@ -188,29 +224,9 @@
             // Any edit in either field clears the current validation state.
             binder.BindAction(loginEditText.OnTextChange(), () => Model.RemoveValidation());
             binder.BindAction(passwordEditText.OnTextChange(), () => Model.RemoveValidation());
-            binder.BindAction(loginButton.OnClick(), async () =>
-            {
-                // The login is trimmed in the field itself before DoLogin, so the model sees the
-                // trimmed text.
-                loginEditText.Text = loginEditText.Text.TrimSafe();
-                var res = await Model.DoLogin();
-
-                // Only results that navigate count as a successful login; autofill is committed
-                // only then, so a rejected login is not saved.
-                if (res is GoToActionResult || res is GoToModalScreenActionResult)
-                {
-                    CommitAutofillIfCan();
-                }
-
-                return res;
-            });
-            // Finishing input in the password field also logs in, but this path calls DoLogin
-            // without committing autofill.
-            binder.BindAction(passwordEditText.OnComplete(), () =>
-            {
-                loginEditText.Text = loginEditText.Text.TrimSafe();
-                return Model.DoLogin();
-            });
+            // Finishing input in the password field logs in exactly as the button does.
+            binder.BindAction(loginButton.OnClick(), () => SubmitLogin(() => Model.DoLogin()));
+            binder.BindAction(passwordEditText.OnComplete(), () => SubmitLogin(() => Model.DoLogin()));
             
             binder.BindAction(recoverPasswordButton.OnClick(), () => Model.RecoverPassword());
             
@@ -236,29 +252,51 @@
                 });
             };
             
-            // Clearing the login also clears the password; focus goes to the wrapper and then to
-            // the field, and the handler returns NoActionResult instead of a model result.
-            binder.BindAction(loginEditText.OnBlackClearButtonClick(), () =>
-            {
-                CancelAutofillIfCan();
-                
-                loginEditText.Text = "";
-                passwordEditText.Text = "";
-                loginEditTextWrapper.RequestFocus();
-                loginEditText.RequestFocus();
-                return new NoActionResult();
-            });
+            // Clearing the login also clears the password.
+            binder.BindAction(loginEditText.OnBlackClearButtonClick(),
+                () => ClearFields(loginEditTextWrapper, loginEditText, loginEditText, passwordEditText));
             
             // Clears only the password, leaving the login as it is.
-            binder.BindAction(passwordEditText.OnBlackClearButtonClick(), () =>
-            {
-                CancelAutofillIfCan();
-                
-                passwordEditText.Text = "";
-                passwordEditTextWrapper.RequestFocus();
-                passwordEditText.RequestFocus();
-                return new NoActionResult();
-            });
+            binder.BindAction(passwordEditText.OnBlackClearButtonClick(),
+                () => ClearFields(passwordEditTextWrapper, passwordEditText, passwordEditText));
+        }
+
+        /// <summary>
+        /// Autofill of the login and password fields. Created without a manager it does nothing, so
+        /// the screen does not have to ask each time whether autofill is in use.
+        /// </summary>
+        private class CredentialsAutofill
+        {
+            private readonly AutofillManager manager;
+
+            public CredentialsAutofill(AutofillManager manager)
+            {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Ends the session and lets the autofill service save what was entered.
+            /// </summary>
+            public void Save()
+            {
+                manager?.Commit();
+            }
+
+            /// <summary>
+            /// Ends the session without saving anything.
+            /// </summary>
+            public void Discard()
+            {
+                manager?.Cancel();
+            }
+
+            /// <summary>
+            /// Asks the autofill service for suggestions for the field again.
+            /// </summary>
+            public void StartOver(View editText)
+            {
+                manager?.RequestAutofill(editText);
+            }
         }
     }
 }
